Show always ends with the object at a local scale of one, so a popup or button designed at another size loses that size once it appears. Let each object choose its fully shown scale, in the inspector or from code, and keep one as the default.

Show hands GetBounce the current transform.localScale as the start and the literal Vector3.one as the end. Nothing on the component can influence that end value, so whatever size was set up in the scene is overwritten as soon as the animation runs. A button laid out at (1.5, 1.5, 1.5) settles at (1, 1, 1), and one mirrored with (-1, 1, 1) comes back unmirrored. One workaround is to wrap the object in a scaled parent just to keep its size.

I want the end scale to be a per-object setting: a serialized field that starts at Vector3.one, plus a public property for code that builds its interface at run time. Reading the scale from the transform when the object wakes up looks tempting, but it is fragile. An object may start out shrunk to nothing, and existing objects authored at some other scale would suddenly end at a different size than they do today. An extra argument on Show would push a layout detail onto every caller.

With the setting at (1.5, 1.5, 1.5), a Show starting from zero scale bounces to (1.5, 1.5, 1.5) instead of (1, 1, 1). Left alone, the setting passes the same (1, 1, 1) as now, so the stage-complete screen, which calls Show(null) on its OK button, gets the same animation. Components already saved without the field should keep the initial value, since Unity leaves a missing field at its initializer. The alpha still runs to 1 independently of all this.

The value is copied into the bounce when Show starts, so changing it mid-animation only matters for the next Show; the property's comment should say so. I still have to check that GetBounce overshoots sensibly for targets other than one, though it takes arbitrary start and end vectors. A test should pin down the final scale for the default, for a uniform 1.5 and for a mirrored axis.

@@ -12,6 +12,17 @@
 public class UUBouncePopAnimation : MonoBehaviour, UUIShowHide {
 	private UUUpdate	_update;
 	private bool		_isShown;
+	[SerializeField]
+	private Vector3		_shownScale = Vector3.one;
+
+	/// <summary>
+	/// The local scale at which Show ends, one by default. A new value is used from the next Show
+	/// on; it neither rescales the object at once nor redirects a running animation.
+	/// </summary>
+	public Vector3 shownScale {
+		get { return _shownScale; }
+		set { _shownScale = value; }
+	}
 
 
 	/// <summary>
@@ -60,10 +71,10 @@
 		_isShown = true;
 		gameObject.SetActive(true);
 		UUUpdate.Stop(_update);
-		// The scale bounces from its current value to one while the alpha runs linearly from its
-		// current value to 1.
+		// The scale bounces from its current value to _shownScale while the alpha runs linearly
+		// from its current value to 1.
 		_update = UUUpdates.New(new List< UUUpdate >() {
-			UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.4f, transform.localScale, Vector3.one, delegate(Vector3 value) {
+			UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.4f, transform.localScale, _shownScale, delegate(Vector3 value) {
 				transform.localScale = value;
 			}, 0.05f), null),
 			UUStandardAnimation.GetLinear(0.1f, 0.05f, this.alpha, 1, delegate(float value) {
